In the document service dialog, changing the provider always empties both the document path and the report path. A user who switches from the shared folder to Google Drive just to look, and then switches back, has to type or browse both paths again.

While the dialog is open, each provider should keep the paths last entered for it, and they should reappear when that provider is chosen again. Choosing the same provider twice should not lose them either. A provider not yet used in the dialog still starts with empty paths, and one provider's paths must never show up under another.

The loss comes from ProviderComboBox_SelectedValueChanged. Whenever a provider is chosen, it sets documentPathEdit.Text and reportPathEdit.Text to string.Empty. The comment there gives a sound reason: a path kept from the previous provider would not apply to the new one. But the handler goes further than that reason requires. It doesn't just keep the old paths away from the new provider, it throws them away, so coming back to the first provider finds nothing.

Take SharedFolder with D:\Docs as the document path and D:\Reports as the report path. Today, choosing GoogleDrive empties both fields, and choosing SharedFolder again empties them once more, so the user ends with two blanks. With the new code, leaving SharedFolder files the pair D:\Docs and D:\Reports under it. GoogleDrive has no entry, so it shows two empty fields exactly as now, and returning to SharedFolder brings both paths back.

The simplest alternative is to stop clearing the fields at all, but then a folder path would sit under Google Drive and could be saved with it, which is precisely what the existing comment guards against. Asking for confirmation before clearing would also protect the text, but it adds a prompt to a harmless act and still leaves the user retyping after saying yes. Keeping one pair of paths per provider respects the separation and needs no extra interaction.

The awkward part is that when the event arrives, the combo box already holds the new provider while the text fields still hold the old provider's paths. The handler therefore needs to know whose paths it is looking at, so I keep that in shownProvider. RememberPaths runs first and stores the field contents under that provider. ShowPaths then fills the fields for the new one and moves shownProvider on. Reading the fields at the moment of leaving, rather than tracking each keystroke, also means it doesn't matter whether a path was typed, picked in a folder dialog or put there by the initial load.

The load deserves a closer look, because the handler's summary says LoadSettings triggers it too. At that point shownProvider is still 0, so nothing is remembered, and no entry exists, so both fields are emptied as before. LoadSettings probably writes the stored paths into the fields straight afterwards; that order should be checked, since the first provider change then picks them up from the fields. Value 0 stands for no provider, so text present without a selection is not filed anywhere and still disappears on the first choice.

Two smaller cases follow from the same order of steps. If the event fires for the provider already shown, say SharedFolder again with D:\Docs in place, today's lines blank the field; the new ones store D:\Docs and put it straight back. If the selection becomes empty, the paths are remembered and shownProvider goes back to 0, while the field text is left untouched by the code I add. Choosing that provider again afterwards restores its paths.

The remembered pairs belong to the form instance and live only as long as it does. I don't want to write them to the settings store, because that would alter what is saved for a convenience that only matters while someone is choosing. Saving should keep taking whatever the two fields show, which is worth confirming but needs no work here. The handler's summary says the fields are cleared for any chosen provider, which stops being true, so it has to be reworded along with the comment above the assignments.

A test should pin down the round trip from SharedFolder to GoogleDrive and back, with different paths entered under each, so that a mix-up between the two would show. It should also check that a first visit gives empty fields, that selecting the same provider again leaves the text alone, and that the document path and report path come back in their own fields rather than swapped.

@@ -19,6 +19,7 @@
 using MIVITIX.LIS.Environment;
 using MIVITIX.LIS.Logging.NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -36,6 +37,16 @@
         /// Raw bytes of the key file, or null when no key has been stored or loaded yet.
         /// </summary>
         private byte[] googleKey;
+        /// <summary>
+        /// Document path and report path, in that order, last entered for each provider while this
+        /// form is open. Never stored.
+        /// </summary>
+        private readonly Dictionary<DocumentServiceProvider, Tuple<string, string>> pathsByProvider =
+            new Dictionary<DocumentServiceProvider, Tuple<string, string>>();
+        /// <summary>
+        /// Provider that the text in the path fields belongs to, or 0 when none is chosen.
+        /// </summary>
+        private DocumentServiceProvider shownProvider;
         private IContainer components;
         private PanelControl mainPanel;
         private PanelControl buttonsPanel;
@@ -235,12 +246,17 @@
         }
         /// <summary>
         /// Runs on every provider change, including the one made by LoadSettings. For any chosen
-        /// provider, both path fields are enabled and cleared. Google Drive then enables only the
-        /// key upload, and other providers enable only the browse buttons. With no selection, both
-        /// path fields and both browse buttons are disabled.
+        /// provider, both path fields are enabled and show the paths last entered for it, or
+        /// nothing on a first visit. Google Drive then enables only the key upload, and other
+        /// providers enable only the browse buttons. With no selection, both path fields and both
+        /// browse buttons are disabled.
         /// </summary>
         private void ProviderComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The path fields still hold the text of the provider being left.
+            RememberPaths();
+            shownProvider = 0;
+
             if (providerComboBox.EditValue != null)
             {
                 var provider = (DocumentServiceProvider)((EnumItem)providerComboBox.EditValue).Value;
@@ -249,10 +265,9 @@
                 reportPathEdit.Enabled = true;
                 uploadKeyButton.Enabled = false;
 
-                // Switching provider always clears both paths, since a path kept from the previous
-                // provider would not apply to the new one.
-                documentPathEdit.Text = string.Empty;
-                reportPathEdit.Text = string.Empty;
+                // Both paths are always replaced, since a path kept from the previous provider
+                // would not apply to the new one.
+                ShowPaths(provider);
 
                 // Any provider other than GoogleDrive, for example SharedFolder, gets its paths
                 // from the folder browse dialogs.
@@ -276,6 +291,25 @@
                 reportPathEdit.Enabled = false;
                 uploadKeyButton.Enabled = true;
             }
+        }
+
+        private void RememberPaths()
+        {
+            // Text present while no provider is chosen belongs to none and is not kept.
+            if (shownProvider != 0)
+            {
+                pathsByProvider[shownProvider] = Tuple.Create(documentPathEdit.Text, reportPathEdit.Text);
+            }
+        }
+
+        private void ShowPaths(DocumentServiceProvider provider)
+        {
+            Tuple<string, string> paths;
+            var remembered = pathsByProvider.TryGetValue(provider, out paths);
+
+            documentPathEdit.Text = remembered ? paths.Item1 : string.Empty;
+            reportPathEdit.Text = remembered ? paths.Item2 : string.Empty;
+            shownProvider = provider;
         }
 
         private void UploadKeyButton_Click(object sender, EventArgs e)
